An IP address entry gives its address and its prefix length, but nothing about the network the two describe. Anyone who needs the dotted mask for a setting, the network an adapter sits on, or an answer to "is this gateway reachable directly from this entry?" has to do the bit arithmetic themselves, for IPv4 and again for IPv6. That is easy to get wrong with prefixes that do not fall on a byte boundary and with zoned link-local addresses. The entry should provide all three answers itself, for both families, leaving the existing values as they are.

The entry is a thin typed view over a CIM object. IpAddress parses the stored string and PrefixLength unboxes a byte, and both stop there. Yet a prefix length only means something together with the address: its own comment describes it as the number of leading 1 bits in the network mask, and the mask itself is nowhere to be had. Every consumer who wants it has to expand the number by hand.

The need comes in three forms that rest on the same arithmetic: the mask in address form, the address with its host bits cleared, and a yes or no for whether some other address shares that network. I want all three to come from one mask builder, so that they cannot disagree. Offering only the mask would leave callers to AND the bytes themselves, and that step is as easy to get wrong as building the mask.

Take an entry with 192.168.10.77 and prefix 20. Today the caller gets exactly those two values and nothing more. With the new members, the first two mask bytes are full, the third has 4 bits and becomes 240, and the last is 0, so the mask reads 255.255.240.0. Clearing the host bits gives 192.168.0.0. Asking about 192.168.15.9 gives true, because 15 and 240 share no bits, while 192.168.16.1 gives false, because its third byte stays 16.

I build the mask byte by byte instead of shifting a 32-bit integer. An integer would serve IPv4 only, would bring byte order into it, and has the old trap that in C# a shift of an int by 32 is a shift by 0, which turns prefix 0 into a full mask. Working per byte, each position takes between 0 and 8 bits, clamped at both ends, and the same loop covers 4 and 16 bytes. Shifting 0xFF00 right and keeping the low byte also means the cast back to byte never overflows, even if the project is compiled with overflow checks on.

IPv6 needs care over the zone. The parsed address can carry a scope id, as in fe80::1%12, but GetAddressBytes returns only the 16 bytes. If I rebuilt the network from those bytes alone, the zone would vanish, and link-local networks on two adapters would look identical. So the IPv6 branch passes the scope id on. The IPv4 branch must not touch ScopeId at all, since reading it on an IPv4 address throws a SocketException.

That choice affects the comparison, because IPAddress equality takes the scope id into account for IPv6. People often write a link-local address without its zone, and a strict comparison would then say no to a neighbour that is plainly in the same prefix. I treat a missing zone on either side as unknown and let it match, and I only refuse when both zones are present and differ. For fe80::1%12 with prefix 64, fe80::2 gives true and fe80::2%7 gives false.

An address of the other family is simply not on the network, so the check returns false before any bytes are combined; that also keeps a 4-byte address from meeting a 16-byte mask. I do not unwrap IPv4-mapped IPv6 addresses, because that would be a policy decision the entry has no basis for. At the extremes, and conflicting zones aside, prefix 0 matches every address of the same family, and a full-length prefix matches only the address itself, with or without its zone. The latter is worth knowing for IPv6, where entries with prefix 128 probably occur and say little about what is on link.

I leave IpAddress and PrefixLength with their present types and values, since the class comment warns that the casts are tied to the CIM types and callers probably depend on them. That comment should also say that the new members are computed and not looked up in DataItem, or someone may later go searching for a matching CIM property. I considered a broadcast address as well, but it has no IPv6 counterpart and is not meaningful for very long IPv4 prefixes, so it stays out.

Tests should pin down the mask for IPv4 prefixes 0, 20, 24 and 32 and for an IPv6 prefix off the byte boundary, such as 61, whose eighth byte must be 248. They should also check that the network of a zoned link-local entry keeps its scope id, and cover the same-network answer for a match, a near miss just past the boundary, a different family, a missing zone and a conflicting zone. How easily an entry can be given test values depends on its base class, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Read-only IP address entry. The casts match the CIM types exactly: AddressFamily and the
   /// origin fields are ushort, PrefixLength and Store are byte. Changing any of them makes unboxing
-  /// throw.
+  /// throw. SubnetMask, NetworkAddress and IsOnSameNetwork are computed from the address and its
+  /// prefix length; they are not CIM properties and must not be looked up in DataItem.
   /// </summary>
   [ManagementType (Namespace = @"root\STANDARDCIMV2")]
   public class MSFT_NetIPAddress : ManagementEntity
@@ -48,6 +50,11 @@
     public IPAddress IpAddress { get { return IPAddress.Parse ((string)DataItem["IpAddress"]); } }
 
     /// <summary>
+    /// The <see cref="IpAddress"/> with all host bits cleared. An IPv6 zone is kept.
+    /// </summary>
+    public IPAddress NetworkAddress { get { return ToNetwork (IpAddress); } }
+
+    /// <summary>
     /// The name of the instance.
     /// </summary>
     public string Name { get { return (string)DataItem["Name"]; } }
@@ -56,6 +63,11 @@
     /// The number of leading 1 bits in the network mask.
     /// </summary>
     public byte PrefixLength { get { return (byte)DataItem["PrefixLength"]; } }
+
+    /// <summary>
+    /// The network mask in address form; for example, 255.255.240.0 for an IPv4 prefix length of 20.
+    /// </summary>
+    public IPAddress SubnetMask { get { return new IPAddress (GetMaskBytes ()); } }
 
     /// <summary>
     /// How the prefix was administratively created (for example, by using a router advertisement or by manual configuration).
@@ -81,5 +93,44 @@
     /// The mechanism that caused the suffix to be administratively assigned (for example, DHCP).
     /// </summary>
     public SuffixOrigin SuffixOrigin { get { return (SuffixOrigin)(ushort)DataItem["SuffixOrigin"]; } }
+
+    /// <summary>
+    /// <see langword="true"/> if the given address lies in the network of this entry, <see langword="false"/>
+    /// if it does not or if it belongs to another address family.
+    /// </summary>
+    public bool IsOnSameNetwork (IPAddress address)
+    {
+      if (address.AddressFamily != AddressFamily)
+        return false;
+
+      IPAddress network = NetworkAddress;
+      IPAddress other = ToNetwork (address);
+      // A missing IPv6 zone matches any zone; only two different zones keep the networks apart.
+      if (IsIpv6 && (network.ScopeId == 0 || other.ScopeId == 0))
+        other.ScopeId = network.ScopeId;
+      return network.Equals (other);
+    }
+
+    private IPAddress ToNetwork (IPAddress address)
+    {
+      byte[] bytes = address.GetAddressBytes ();
+      byte[] mask = GetMaskBytes ();
+      for (int i = 0; i < bytes.Length; i++)
+        bytes[i] &= mask[i];
+      // ScopeId throws for IPv4 addresses.
+      return IsIpv4 ? new IPAddress (bytes) : new IPAddress (bytes, address.ScopeId);
+    }
+
+    private byte[] GetMaskBytes ()
+    {
+      int prefixLength = PrefixLength;
+      byte[] mask = new byte[IsIpv4 ? 4 : 16];
+      for (int i = 0; i < mask.Length; i++)
+      {
+        int bits = Math.Max (0, Math.Min (8, prefixLength - i * 8));
+        mask[i] = (byte)((0xFF00 >> bits) & 0xFF);
+      }
+      return mask;
+    }
   }
 }
